When a reply from the server carries a damaged table, the row readers in NetCommand quietly fall back to defaults. An OBJECT or STOCKVIEW row with a bad first column or too few columns keeps -1 and empty keys. A numeric column that is not an integer becomes -1 or 0. A row that makes the read throw gives an exception that says nothing about which command, table or row caused it.

Each of these cases should leave a trace entry naming the command, the table, the raw row and what was assumed. Normal empty or "-1" columns should not be reported. Results and exceptions must stay exactly as they are today.

NetCommand turns the TAG, TAGLIST, OBJECT and STOCKVIEW tables into a single space-free field and reads them back. The row readers are deserializeTagRow, deserializeHandyTagRow, deserializeObjectRow and deserializeStockViewRow. Each one splits the row on COLUMN_SEPARATOR, fills defaults, and overwrites a numeric default only when the matching column passes MANICANet.IsInteger. The table readers DeserializeTAG, DeserializeHandyTAG, DeserializeOBJECT and DeserializeSTOCKVIEW clear the table, split on ROW_SEPARATOR, skip empty pieces, and add one row for each of the others. Commands such as GET_OBJECTINFO and GATE_TAGINFO feed these readers straight from Command[n] of a reply.

The weakness is that every fallback is silent. In deserializeObjectRow, if column 0 is not accepted as an integer, the whole row stays at code -1, type 0 and empty keys. If there are seven columns or fewer, only ObjectCode is read. deserializeStockViewRow is stricter: it reads nothing unless column 0 is an integer and masterColumns.Length > 12. A reply that lost a column or had a stray separator therefore produces plausible-looking rows full of -1. Nothing points back to the reply that caused them.

The throwing case is worse. deserializeObjectRow checks masterColumns.Length > 7 and then reads masterColumns[8]. An eight-column row such as "12<,>1<,>a<,>b<,>c<,>d<,>e<,>5" gets past the check and then throws IndexOutOfRangeException on the Count column. The exception leaves DeserializeOBJECT carrying only a stack trace. The Add*Row calls can probably also throw, for example on a constraint in the dataset, and those exceptions do not carry the row text either.

I want diagnostics here, not different behaviour. Every value a row ends up with and every exception must stay as it is. The file already uses only System and fully qualified names, so System.Diagnostics.Trace.WriteLine with a category is the natural outlet. It needs no new dependency, costs nothing when no listener is attached, and I can call it fully qualified in the file's own style without adding an import. Debug.WriteLine would disappear from release builds, which is exactly where a bad server reply matters. Raising the Operation event is the wrong channel: it means "the command happened" to subscribers, not "the data was malformed".

To keep the call sites short I add one private helper, traceRow(table, serial, reason). It writes "[CommandName] table: reason (row "serial")" under the category "ZENNOLIO.Net". Including CommandName matters because the same table readers serve many commands. Including the raw serial, still with its <,> markers, lets someone reconstruct the exact row. If a subclass never set CommandName, the concatenation just yields empty brackets, which is harmless.

The hard part is deciding what counts as abnormal, so the trace is not flooded by ordinary rows. The serializers write empty columns for null keys, null TAG and TAGLIST ObjectCode, and null O3_X and O3_Y. They write "-1" for null ObjectType, EntryCode, Count and the O2 and O3 codes. An empty column and "-1" are therefore both normal, and both read back as the default. I do not know for sure that MANICANet.IsInteger accepts a leading minus; it probably does. But even if it rejects "-1", the field still ends up -1, so nothing is lost. A second small helper, isBadNumber, returns true only for a column that is non-empty, not "-1", and not accepted by IsInteger. Every per-field report uses that single rule, so the behaviour is uniform across tables.

Structural rejections are reported whatever the value. For TAG and TAGLIST, that means a missing ObjectCode or ObjectType column. For OBJECT, it means a non-integer column 0 and a row of seven columns or fewer that falls into the "only ObjectCode read" path. For STOCKVIEW, it means the combined rejection when column 0 is not an integer or there are fewer than thirteen columns. In each of these cases real data from the row is thrown away, so a report is justified even if column 0 happens to be "-1".

For the throwing paths I wrap each Add*Row call in the four table readers in a try/catch. The catch traces the row with the exception's type name and message and then rethrows with a bare throw, so the original stack is kept. The exception type callers see does not change, and DeserializeOBJECT still stops at the first bad row as it does now. The catch sits around both the row construction and the add, so it covers the IndexOutOfRangeException from column 8 as well as any exception from the dataset itself. I do not fix the Length > 7 check. That would change which rows throw, and this work is only meant to make the failure visible.

Take the first example, the OBJECT row "12<,>1<,>A<SPC>B". Today it splits into three columns. Column 0 passes, Length > 7 fails, and the row gets ObjectCode 12, Type 0 and five empty keys with no output. With the new lines the row is identical, and the trace gains one entry: "only 3 columns, 9 expected; only ObjectCode read", followed by the raw row, prefixed by the command name in brackets.

The second example is the eight-column row above. Today DeserializeOBJECT throws IndexOutOfRangeException and the OBJECT table holds whatever rows came before it. With the new lines the same exception propagates and the table holds the same rows. Before that, a trace entry reads "row rejected: IndexOutOfRangeException: …" together with the offending row.

For TAG, a row "A-B<,>7" gives tag "A B" with code 7 and no trace, and "A-B<,>" gives code -1 and no trace, because that is how a null code is written. "A-B<,>x7" also gives code -1, but now reports that "x7" is not an integer. A TAGLIST row missing its type column reports "ObjectType column missing; read as -1", and the row's values stay as they are.

No comment in the file becomes false. The doc comments on deserializeObjectRow and deserializeStockViewRow describe defaults and conditions that stay exactly as they are. The existing remark in deserializeTagRow that an empty or non-integer second column reads back as -1 is still true, because tracing does not change the value. Nothing in the serializers changes, so the wire format and the protocol stay as they are.

A test should attach a listener to Trace and check several things. Each of the example rows above should produce its expected row values, unchanged from today, plus its expected trace entries. A row written by SerializeOBJECT or SerializeSTOCKVIEW from a table with null keys, null codes and null coordinates should read back without any trace entry. The eight-column OBJECT row should still throw IndexOutOfRangeException from DeserializeOBJECT, after one "row rejected" entry.

@@ -179,8 +179,37 @@
 			{
 				ret.ObjectCode = int.Parse(masterColumns[1]);
 			}
-
-			return ret;
+			else if (masterColumns.Length < 2)
+			{
+				this.traceRow("TAG", serial, "ObjectCode column missing; read as -1");
+			}
+			else if (this.isBadNumber(masterColumns[1]))
+			{
+				this.traceRow("TAG", serial, "ObjectCode \"" + masterColumns[1] + "\" is not an integer; read as -1");
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes a trace entry about a received table row that could not be read as it was sent,
+		/// naming the command, the table and the raw row. The row itself is not changed; the entry
+		/// is seen only where a listener is attached to System.Diagnostics.Trace.
+		/// </summary>
+		private void traceRow(string table, string serial, string reason)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"[" + this.CommandName + "] " + table + ": " + reason + " (row \"" + serial + "\")",
+				"ZENNOLIO.Net");
+		}
+
+		/// <summary>
+		/// True for a numeric column that holds something other than an integer. An empty column
+		/// and "-1" are how the serializers write null values, so they are never reported.
+		/// </summary>
+		private bool isBadNumber(string column)
+		{
+			return column.Length > 0 && column != "-1" && !MANICANet.IsInteger(column);
 		}
 
 		/// <summary>
@@ -229,10 +258,26 @@
 			{
 				ret.ObjectType = int.Parse(masterColumns[1]);
 			}
+			else if (masterColumns.Length < 2)
+			{
+				this.traceRow("TAGLIST", serial, "ObjectType column missing; read as -1");
+			}
+			else if (this.isBadNumber(masterColumns[1]))
+			{
+				this.traceRow("TAGLIST", serial, "ObjectType \"" + masterColumns[1] + "\" is not an integer; read as -1");
+			}
 			ret.ObjectCode = -1;
 			if (masterColumns.Length > 2 && MANICANet.IsInteger(masterColumns[2]))
 			{
 				ret.ObjectCode = int.Parse(masterColumns[2]);
+			}
+			else if (masterColumns.Length < 3)
+			{
+				this.traceRow("TAGLIST", serial, "ObjectCode column missing; read as -1");
+			}
+			else if (this.isBadNumber(masterColumns[2]))
+			{
+				this.traceRow("TAGLIST", serial, "ObjectCode \"" + masterColumns[2] + "\" is not an integer; read as -1");
 			}
 
 			return ret;
@@ -340,6 +385,10 @@
 					{
 						ret.Type = int.Parse(masterColumns[1]);
 					}
+					else if (this.isBadNumber(masterColumns[1]))
+					{
+						this.traceRow("OBJECT", serial, "Type \"" + masterColumns[1] + "\" is not an integer; kept 0");
+					}
 					ret.Key1 = masterColumns[2].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
 					ret.Key2 = masterColumns[3].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
 					ret.Key3 = masterColumns[4].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
@@ -350,12 +399,28 @@
 					{
 						ret.EntryCode = int.Parse(masterColumns[7]);
 					}
+					else if (this.isBadNumber(masterColumns[7]))
+					{
+						this.traceRow("OBJECT", serial, "EntryCode \"" + masterColumns[7] + "\" is not an integer; read as -1");
+					}
 					ret.Count = -1;
 					if (MANICANet.IsInteger(masterColumns[8]))
 					{
 						ret.Count = int.Parse(masterColumns[8]);
 					}
-				}
+					else if (this.isBadNumber(masterColumns[8]))
+					{
+						this.traceRow("OBJECT", serial, "Count \"" + masterColumns[8] + "\" is not an integer; read as -1");
+					}
+				}
+				else
+				{
+					this.traceRow("OBJECT", serial, "only " + masterColumns.Length + " columns, 9 expected; only ObjectCode read");
+				}
+			}
+			else
+			{
+				this.traceRow("OBJECT", serial, "ObjectCode \"" + masterColumns[0] + "\" is not an integer; row keeps defaults");
 			}
 
 			return ret;
@@ -391,7 +456,15 @@
 				// piece that an empty input produces.
 				if (rowSerial.Length > 0)
 				{
-					this._data.TAG.AddTAGRow(this.deserializeTagRow(rowSerial));
+					try
+					{
+						this._data.TAG.AddTAGRow(this.deserializeTagRow(rowSerial));
+					}
+					catch (Exception ex)
+					{
+						this.traceRow("TAG", rowSerial, "row rejected: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -424,7 +497,15 @@
 			{
 				if (rowSerial.Length > 0)
 				{
-					this._handyData.TAGLIST.AddTAGLISTRow(this.deserializeHandyTagRow(rowSerial));
+					try
+					{
+						this._handyData.TAGLIST.AddTAGLISTRow(this.deserializeHandyTagRow(rowSerial));
+					}
+					catch (Exception ex)
+					{
+						this.traceRow("TAGLIST", rowSerial, "row rejected: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -456,7 +537,15 @@
 			{
 				if (rowSerial.Length > 0)
 				{
-					this._data.OBJECT.AddOBJECTRow(this.deserializeObjectRow(rowSerial));
+					try
+					{
+						this._data.OBJECT.AddOBJECTRow(this.deserializeObjectRow(rowSerial));
+					}
+					catch (Exception ex)
+					{
+						this.traceRow("OBJECT", rowSerial, "row rejected: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -603,6 +692,10 @@
 				{
 					ret.O1_Type = int.Parse(masterColumns[1]);
 				}
+				else if (this.isBadNumber(masterColumns[1]))
+				{
+					this.traceRow("STOCKVIEW", serial, "O1_Type \"" + masterColumns[1] + "\" is not an integer; kept 0");
+				}
 				ret.O1_Key1 = masterColumns[2].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
 				ret.O1_Key2 = masterColumns[3].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
 				ret.O1_Key3 = masterColumns[4].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
@@ -612,20 +705,40 @@
 				{
 					ret.O2_ObjectCode = int.Parse(masterColumns[7]);
 				}
+				else if (this.isBadNumber(masterColumns[7]))
+				{
+					this.traceRow("STOCKVIEW", serial, "O2_ObjectCode \"" + masterColumns[7] + "\" is not an integer; kept -1");
+				}
 				ret.O2_Key1 = masterColumns[8].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
 				if (MANICANet.IsInteger(masterColumns[9]))
 				{
 					ret.O3_ObjectCode = int.Parse(masterColumns[9]);
 				}
+				else if (this.isBadNumber(masterColumns[9]))
+				{
+					this.traceRow("STOCKVIEW", serial, "O3_ObjectCode \"" + masterColumns[9] + "\" is not an integer; kept -1");
+				}
 				ret.O3_Key1 = masterColumns[10].Replace(ZENNOLIO.Net.NetCommand.SPACE_CODE, " ");
 				if (MANICANet.IsInteger(masterColumns[11]))
 				{
 					ret.O3_X = int.Parse(masterColumns[11]);
 				}
+				else if (this.isBadNumber(masterColumns[11]))
+				{
+					this.traceRow("STOCKVIEW", serial, "O3_X \"" + masterColumns[11] + "\" is not an integer; kept -1");
+				}
 				if (MANICANet.IsInteger(masterColumns[12]))
 				{
 					ret.O3_Y = int.Parse(masterColumns[12]);
 				}
+				else if (this.isBadNumber(masterColumns[12]))
+				{
+					this.traceRow("STOCKVIEW", serial, "O3_Y \"" + masterColumns[12] + "\" is not an integer; kept -1");
+				}
+			}
+			else
+			{
+				this.traceRow("STOCKVIEW", serial, "O1_ObjectCode \"" + masterColumns[0] + "\" with " + masterColumns.Length + " columns; an integer code and at least 13 columns are needed, row keeps defaults");
 			}
 
 			return ret;
@@ -658,7 +771,15 @@
 			{
 				if (rowSerial.Length > 0)
 				{
-					this._data.STOCKVIEW.AddSTOCKVIEWRow(this.deserializeStockViewRow(rowSerial));
+					try
+					{
+						this._data.STOCKVIEW.AddSTOCKVIEWRow(this.deserializeStockViewRow(rowSerial));
+					}
+					catch (Exception ex)
+					{
+						this.traceRow("STOCKVIEW", rowSerial, "row rejected: " + ex.GetType().Name + ": " + ex.Message);
+						throw;
+					}
 				}
 			}
 		}
